Saved level progress gets damaged in several ways. Replaying a level with a weaker result overwrites the saved stars and score with the lower values. After a level's first result is saved, the in-memory star list is not updated, so a second completion in the same session inserts another row for that level. On load, an empty star or score field zeroes whichever level happens to share the row's position rather than the row's own level. A row whose level is empty or outside 1 to 1200 aborts the whole load.

Each level should keep exactly one row holding its best stars and best score.

The job here is the save and load of per-level results: `GetCScoreList` rebuilds `adventure_starList_` and `score_list` from the star table, and `storeCoinForLevel` writes the result of the level just played. The two halves disagree about what the in-memory arrays mean, and that causes several problems.

On the save side, `storeCoinForLevel` decides between insert and update by checking whether `adventure_starList_[GamePlay.levelNumber - 1]` is 0. In the insert branch it sets `score_list` but never the star entry. So after a first clear of level 5 with 2 stars, the star entry for level 5 is still 0. The next clear in the same session takes the insert branch again and a second row for level 5 lands in the table. A level whose stored stars really are 0 has the same problem on every result.

The update branch has a second problem. Its own comment says it passes this run's star and score values to `UpdateLevelInfo` unchanged. Suppose a level is stored with 3 stars and 9000 points, and the player replays it for 1 star and 4000. The database row becomes 1 and 4000. In memory, `score_list` keeps 9000 because it only rises, and the star entry keeps its stale value. Memory and storage now disagree, and the next load shows the worse result. The star entry is also never raised when stars improve, so later comparisons against it are made against old data.

On the load side, the loop over `itemsScore` places non-empty values by the row's Level. When Star or Score is empty, though, it writes 0 at index `i`, the row's position. For example, say row 0 is Level "2" with Star "3" and row 1 is Level "5" with an empty Star. Under the present lines, row 1 zeroes `adventure_starList_[1]`, which wipes level 2's three stars, and level 5 is untouched. The loop also converts Level separately for stars and score and indexes with it directly. An empty Level throws a FormatException, and a level of 0 or above 1200 throws an index exception out of `GetCScoreList`. The screen manager calls that method during startup, probably with no guard around it, so one bad row stops all progress from loading. The field comment only notes that such levels "would fall outside" the arrays, without handling them.

The arrays cannot answer "does this level already have a row?", and that is the root cause. A star count of 0 is ambiguous, and a score of 0 is too. So I am adding a private `level_row_stored` bool array of the same length, 1200. It is cleared with the other two arrays at the top of `GetCScoreList` and set for every star row that can be placed. `storeCoinForLevel` then inserts only when the flag is false and sets it once the insert returns. Every later result updates the existing row, whatever its star count. The flag is private and instance-level, reached through `Instance` like the other arrays, so no caller sees a new name.

I considered two simpler alternatives. One is to keep the zero-star test and just write the stars into `adventure_starList_` on insert. That fixes the duplicate for results with stars, but a 0-star result would still insert every time. The other is to re-read the table before every save, but that adds database work per level just to recover a fact that loading already knows. A flag filled during load and kept current on save is the smallest thing that is correct in every case.

With the flag in place, the update branch becomes a best-of merge. If this run's stars beat the stored ones, it sets `LevelPage.CurrentLevelStars` as before and now also raises the in-memory star entry. The score rises as before. Then `UpdateLevelInfo` receives the array values, which by then are the maximum of stored and new, instead of the raw run values. The replay example above now leaves the row at 3 and 9000. A better replay, 3 stars over a stored 1, still writes 3 and still sets `CurrentLevelStars` to 3. The insert branch fills both arrays from this run, so the next result compares against real data. I leave `CurrentLevelStars` untouched on insert, exactly as it is today, because when that value is set is a LevelPage concern and not part of this fix. The database call formats stay the same: the level, stars and score are still passed as decimal text built with `""` concatenation or `Convert.ToString`, so saved data is read back exactly as before.

For loading, I am adding a small helper, `GetLevelIndex`. It turns a stored Level into an array index, so "3" gives 2, and returns -1 for an empty level or a number outside 1 to the array length. The loop skips -1 rows with `continue`. For placeable rows it marks the level as stored, reads Star and Score with empty meaning 0, and keeps the higher of what is already in the arrays and the row's values. The max rule also heals tables that already contain duplicate rows from the old insert bug. Under the present lines the last duplicate wins, so two rows for level 5 with stars 3 then 1 load as 1. Under the new lines they load as 3, and the next save updates the row. The existing-row update in the DB helper probably matches on level, so every duplicate row gets the best values. That still has to be checked, but the in-memory result is correct either way.

Non-numeric text in a non-empty field still throws from `Convert.ToInt32`, exactly as now. The method comment keeps saying so. Only empty and out-of-range levels are newly tolerated. I am not widening the tolerance to arbitrary text, because that would hide corruption the comment deliberately calls out.

Several comments become false and need updating. The field comment about levels outside the range now says such rows are skipped on load. The `GetCScoreList` summary mentions the cleared stored-row marks, placement by Level, skipping, and best-of merging. The placement example ("Level "3" with Star "2" sets adventure_starList_[2] to 2") moves up into the rewritten loop, where it is still true. The `storeCoinForLevel` summary no longer claims zero stars means new. The remark that the update passes this run's values as they are is replaced by one that describes the merge.

Some edge cases remain. `GamePlay.levelNumber` outside 1 to 1200 still throws inside the existing `try` and is swallowed, as it is today. A negative stored star or score can no longer lower an array entry below the zero it was reset to. Stars and scores are never negative in practice, so that is harmless. `storeLevelAndTotalScore` and the settings rows do not touch the star table and stay as they are. The test suite calls `GetCScoreList` and `storeCoinForLevel` with unchanged signatures, so it still compiles.

A test should pin down five things. First, storing a level twice in one session leaves one star row. Second, a weaker replay leaves the stored row and both arrays at the earlier best. Third, a stronger replay raises the stars and sets `CurrentLevelStars`. Fourth, a row with an empty Star no longer zeroes some other level's stars. Fifth, a row with Level "0", "1201" or "" is skipped while the other rows still load.

@@ -55,11 +55,16 @@
         /// </summary>
         public static int[] settingArray = new int[5];
         /// <summary>
-        /// Indexed by level number minus one, so the arrays cover levels 1 to 1200; a level stored
-        /// above 1200 or below 1 would fall outside them.
+        /// Indexed by level number minus one, so the arrays cover levels 1 to 1200; a saved row
+        /// whose level is empty or falls outside that range is skipped when loading.
         /// </summary>
         public int[] adventure_starList_ = new int[1200];
         public int[] score_list = new int[1200];
+        /// <summary>
+        /// Marks the levels that already have a row in the star table, so a result is inserted
+        /// only once per level and every later result updates that row, whatever its star count.
+        /// </summary>
+        bool[] level_row_stored = new bool[1200];
         public Texture2D textBackground;
         /// <summary>
         /// Five counts read from the second score row; these are separate from
@@ -408,9 +413,12 @@
         }
 
         /// <summary>
-        /// Loads all saved progress. Both arrays are zeroed first so levels with no row read as
-        /// zero stars and zero score. Non-empty fields must be numeric text, since Convert.ToInt32
-        /// throws on anything else and nothing here catches it.
+        /// Loads all saved progress. Both arrays and the stored-row marks are cleared first so
+        /// levels with no row read as zero stars and zero score. Star rows are placed by their
+        /// Level; a row with an empty level or one outside the arrays is skipped, and when several
+        /// rows name the same level the highest stars and the highest score are kept. Non-empty
+        /// fields must be numeric text, since Convert.ToInt32 throws on anything else and nothing
+        /// here catches it.
         /// </summary>
         public static void GetCScoreList()
         {
@@ -418,6 +426,7 @@
             {
                 Instance.adventure_starList_[i] = 0;
                 Instance.score_list[i] = 0;
+                Instance.level_row_stored[i] = false;
             }
             DBHelper.DatabaseHelperClass dbHelper = new DBHelper.DatabaseHelperClass();
             IList<DBHelper.tblScore> itemsAdventureStar = dbHelper.ReadModeInformation();
@@ -524,29 +533,49 @@
             {
                 for (int i = 0; i < itemsScore.Count; i++)
                 {
-
-                    if (itemsScore[i].Star == "")
+                    // Placement follows the stored Level, not the row order, e.g. Level "3" with
+                    // Star "2" sets adventure_starList_[2] to 2. Rows that cannot be placed are
+                    // skipped instead of stopping the whole load.
+                    int index = GetLevelIndex(itemsScore[i].Level);
+                    if (index == -1)
                     {
-                        Instance.adventure_starList_[i] = 0;
+                        continue;
                     }
-                    else
+                    Instance.level_row_stored[index] = true;
+
+                    // An empty field counts as zero, and when the same level has more than one
+                    // row the best stars and the best score are kept.
+                    int star = itemsScore[i].Star == "" ? 0 : Convert.ToInt32(itemsScore[i].Star);
+                    int score = itemsScore[i].Score == "" ? 0 : Convert.ToInt32(itemsScore[i].Score);
+                    if (star > Instance.adventure_starList_[index])
                     {
-                        // Placement follows the stored Level, not the row order, e.g. Level "3"
-                        // with Star "2" sets adventure_starList_[2] to 2.
-                        Instance.adventure_starList_[Convert.ToInt32(itemsScore[i].Level) - 1] = Convert.ToInt32(itemsScore[i].Star);
+                        Instance.adventure_starList_[index] = star;
                     }
-                    if (itemsScore[i].Score == "")
+                    if (score > Instance.score_list[index])
                     {
-                        Instance.score_list[i] = 0;
+                        Instance.score_list[index] = score;
                     }
-                    else
-                    {
-                        Instance.score_list[Convert.ToInt32(itemsScore[i].Level) - 1] = Convert.ToInt32(itemsScore[i].Score);
-                    }
-
-                }
-            }
-
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Turns a stored Level into an array index, e.g. "3" gives 2; an empty level or one
+        /// outside 1 to the array length gives -1.
+        /// </summary>
+        private static int GetLevelIndex(string level)
+        {
+            if (string.IsNullOrEmpty(level))
+            {
+                return -1;
+            }
+            int levelNumber = Convert.ToInt32(level);
+            if (levelNumber < 1 || levelNumber > Instance.adventure_starList_.Length)
+            {
+                return -1;
+            }
+            return levelNumber - 1;
         }
 
         /// <summary>
@@ -814,37 +843,43 @@
 
         /// <summary>
         /// Saves the result of the level just played, using GamePlay.levelNumber minus one as the
-        /// array index. A level with zero stored stars is treated as new and gets an inserted row;
-        /// otherwise the existing row is updated.
+        /// array index. The first result for a level inserts its row; every later one updates that
+        /// row with the better of the stored and the new stars and score, so a weaker replay never
+        /// lowers the saved best.
         /// </summary>
         public static void storeCoinForLevel()
         {
                 try
                 {
-                    if (Instance.adventure_starList_[GamePlay.levelNumber - 1] == 0)
+                    int index = GamePlay.levelNumber - 1;
+                    if (!Instance.level_row_stored[index])
                     {
-                        Instance.score_list[GamePlay.levelNumber - 1] = GamePlay.levelScore;
+                        Instance.adventure_starList_[index] = GamePlay.levelStar;
+                        Instance.score_list[index] = GamePlay.levelScore;
                         DBHelper.DatabaseHelperClass myDataHelperClass = new DBHelper.DatabaseHelperClass();
 
                         myDataHelperClass.Insert(new DBHelper.tblStar("" + GamePlay.levelNumber, Convert.ToString(GamePlay.levelStar), Convert.ToString(GamePlay.levelScore)));
+                        // Marked only once the row exists, so every later result updates it.
+                        Instance.level_row_stored[index] = true;
                     }
                     else
                     {
                         // CurrentLevelStars is set only when this run earned more stars than are
                         // stored, e.g. stored 1 and earned 3.
-                        if (Instance.adventure_starList_[GamePlay.levelNumber - 1] < GamePlay.levelStar)
+                        if (Instance.adventure_starList_[index] < GamePlay.levelStar)
                         {
                             LevelPage.CurrentLevelStars = GamePlay.levelStar;
+                            Instance.adventure_starList_[index] = GamePlay.levelStar;
                         }
-                        // The in-memory best score only ever rises, while the update call below
-                        // passes this run's star and score values as they are.
-                        if (Instance.score_list[GamePlay.levelNumber - 1] < GamePlay.levelScore)
+                        // The in-memory best stars and score only ever rise, and the update call
+                        // below stores those bests rather than this run's values.
+                        if (Instance.score_list[index] < GamePlay.levelScore)
                         {
-                            Instance.score_list[GamePlay.levelNumber - 1] = GamePlay.levelScore;
+                            Instance.score_list[index] = GamePlay.levelScore;
                         }
                         DBHelper.DatabaseHelperClass myDataHelperClass = new DBHelper.DatabaseHelperClass();
 
-                        myDataHelperClass.UpdateLevelInfo("" + GamePlay.levelNumber, "" + GamePlay.levelStar, "" + GamePlay.levelScore);
+                        myDataHelperClass.UpdateLevelInfo("" + GamePlay.levelNumber, "" + Instance.adventure_starList_[index], "" + Instance.score_list[index]);
                     }
 
                 }
